The archive wizard only ever shows the title of the page you are on, so there is no way to tell how many steps the wizard has, which ones are already done, or what comes next. That matters more here than in most wizards, because the criteria, preprocessing, journal, review and move pages depend on the archive definition and on the data type chosen. The form should show a list of every step in order, with the current one marked and the later ones dimmed. It should stay correct when a different data type is chosen, and the pages themselves should keep the width they have today.

Today the form tells the user where they are in only one way. ShowPage sets titleLbl from _titles for the current index and descriptionLbl from the page after activation. Nothing on screen shows the length of _pages or the current position in it. The page list is not fixed. Initialize always adds the welcome page. A warning page is added only when there is exactly one warning element. After that come either the type's own pages or a select-data page, and the type's pages are built later by AddDataTypePages. From the form alone, a user cannot know whether the review page is two clicks away or six.

I want a steps panel down the left side of the form. It lists every page title in page order, numbered from one. The current step is in bold, the steps already passed are in normal text, and the steps still ahead are greyed. The panel only displays. I am deliberately not making the entries clickable. Jumping several pages at once would skip the OnElementDeactivate calls that BackBtn_Click and GoForwards make, one page at a time, before any switch. Those calls are where pages validate and where the select-data page stores DataType, so a jump would let the user get around both.

The panel needs to be in the designer code, like every other part of the form. I am adding a stepsPnl field next to the other panels and creating it with them. It docks Left, has a ControlLight background to set it apart from the white header, and has AutoScroll on so a long list of criteria pages still fits. The order of the Controls.Add calls decides docking. Controls added later dock first, so header and button panels take the full width first. I am inserting stepsPnl right after contentPnl. That means header and button panels still span the whole width, the steps panel fills the strip between them on the left, and contentPnl fills what is left.

Width is the next issue. ClientSize is 720 by 560 now, and contentPnl gets all 720 pixels of it. If the 170-pixel steps panel took that width from the content, every page would lose 170 pixels. Those are pages built elsewhere, probably laid out for the current width. So I am widening ClientSize to 890 to keep the content area exactly as wide as it is now. The Back, Next and Cancel buttons are anchored Top and Right inside a bottom-docked panel, so they follow the right edge when the panel grows. The header labels dock Top and Fill, so they stretch too.

The real question is when to build the labels. The page list changes in two ways. Initialize appends pages before the form is shown. GoForwards calls AddDataTypePages when the DataType the select-data page stored differs from _typePagesDataType. AddDataTypePages removes everything from _typePagesStart onward and appends the new type's pages. One option is a dirty flag set in AddPage and in the removal loop. That spreads the concern over three places, and it is easy to miss one later. I am choosing a single method called from ShowPage instead. ShowPage is the only place that switches pages, and every page-list change before a switch is followed by a ShowPage call. The method compares the number of step labels with _pages.Count. When they differ, it removes and disposes the old labels and makes one per page. Then, every time, it sets each label's text, font and colour from _titles and _current.

This works even when the count stays the same. Two data types can produce the same number of pages but with different criteria titles. Because the texts are rewritten on every ShowPage, the labels pick up the new titles without being recreated. Rebuilding only on a count change also keeps the label objects stable when moving back and forth, which avoids flicker.

Here is one example. Take a single data type with one criteria element, no preprocessing, no journal and no warning. Initialize builds Welcome, the criteria page, Review, Move and Finish. Today the user on page 0 sees only the welcome title. With the change, the panel shows five entries numbered 1 to 5. Entry 1 is bold and entries 2 to 5 are grey. After Next, _current is 1, so entry 1 turns normal, entry 2 turns bold, and 3 to 5 stay grey.

A multi-type archive with no warning behaves differently. On load the panel shows just two entries, the welcome page and the select-data page, because the type's pages do not exist yet. Say the chosen type has two criteria elements and DisplayJournalPage is true. GoForwards then rebuilds, and _pages holds 2 + 2 + 1 + 3 = 8 pages. ShowPage(2) finds 2 labels against 8 pages, rebuilds all eight, and makes entry 3 bold. If the user goes back and picks another type that yields 6 pages, the labels are rebuilt again to six. If that type yields 8 pages, the eight labels stay and only their texts change. I accept that the list grows at the select-data step. The alternative would be a placeholder entry, and that needs a new string in the resource table, which I would rather not add for this.

Each label is placed absolutely, 24 pixels below the one before it, and anchored Left, Top and Right so it keeps the panel's width. AutoEllipsis is on so long element titles are trimmed instead of wrapping into the next entry. Absolute placement avoids a trap with top-docked labels, which stack in reverse of the order they are added. Once the texts are set, the method scrolls the current label into view. This matters when AutoScroll has produced a scrollbar and the user is deep among the criteria pages.

For the bold style I keep a single Font created from SystemFonts.DefaultFont, the same way titleLbl gets its bold font. Every label that is not current gets the panel's own font back. A shared font has to be disposed by the form, so Dispose now releases it along with the pages and the working set. The labels themselves are children of stepsPnl, which is a child of the form, so base.Dispose cleans them up. The only labels disposed by hand are the ones thrown away during a rebuild. They are removed from the panel first, so each one is disposed once.

A title can be null, for example if a resource string is missing. string.Format treats a null argument as empty, so the entry then reads as just its number and a full stop and nothing throws. _current is always a valid index when the method runs, because ShowPage assigns it before the call and the label count has just been matched to _pages.Count.

The rest stays exactly as it is. Next, Back and Cancel are enabled and disabled as before, and the finish page still relabels Next. The ReviewPageUIElement and MovePageUIElement events still toggle only the buttons. OnFormClosing still refuses to close while data moves. The public surface is unchanged: Initialize and CurrentConnection have the same signatures. Existing host code creates the form, calls Initialize, sets CurrentConnection and disposes it, and that keeps working. The only thing a caller would notice is the wider form and the new panel.

I also need to correct the class summary. It currently lists the header, the current page and the three buttons as the form's contents, and that becomes incomplete.

A test should drive a single-type archive and check that the steps panel holds as many labels as there are pages. On page 0 only the first label should use the bold font, and every label after it should use GrayText. After Next, the bold label should move by one. A second test with a multi-type archive should show that the label count goes from the count before the select-data page plus one, to the full page count after a type is chosen. It should also check that picking a different type updates the texts.

@@ -19,8 +19,9 @@
 namespace Sage.Windows.Forms.CRE
 {
 	/// <summary>
-	/// The Archive Wizard's form: a header with the page's title and description, the current page,
-	/// and the Back, Next and Cancel buttons. Every page shares one TaskSession as its working set.
+	/// The Archive Wizard's form: a header with the page's title and description, a numbered list
+	/// of every step with the current one in bold, the current page, and the Back, Next and Cancel
+	/// buttons. Every page shares one TaskSession as its working set.
 	/// </summary>
 	public class ArchiveWizardForm : Form
 	{
@@ -30,6 +31,7 @@
 		private System.Windows.Forms.Label titleLbl;
 		private System.Windows.Forms.Label descriptionLbl;
 		private System.Windows.Forms.Panel contentPnl;
+		private System.Windows.Forms.Panel stepsPnl;
 		private System.Windows.Forms.Panel buttonPnl;
 		private System.Windows.Forms.Button backBtn;
 		private System.Windows.Forms.Button nextBtn;
@@ -54,6 +56,12 @@
 		/// </summary>
 		private string _typePagesDataType;
 		/// <summary>
+		/// One label per page in the steps panel, in page order. They are made again when the
+		/// number of pages changes; ShowPage refreshes their text and look on every switch.
+		/// </summary>
+		private List<Label> _stepLabels = new List<Label>();
+		private Font _currentStepFont = new Font(SystemFonts.DefaultFont, FontStyle.Bold);
+		/// <summary>
 		/// Both are replaced on each rebuild. ShowPage tests for the finish page, and OnFormClosing
 		/// asks the move page whether data is moving.
 		/// </summary>
@@ -77,6 +85,7 @@
 			this.descriptionLbl = new System.Windows.Forms.Label();
 			this.titleLbl = new System.Windows.Forms.Label();
 			this.contentPnl = new System.Windows.Forms.Panel();
+			this.stepsPnl = new System.Windows.Forms.Panel();
 			this.buttonPnl = new System.Windows.Forms.Panel();
 			this.backBtn = new System.Windows.Forms.Button();
 			this.nextBtn = new System.Windows.Forms.Button();
@@ -115,6 +124,15 @@
 			this.contentPnl.Padding = new System.Windows.Forms.Padding(12);
 			this.contentPnl.TabIndex = 0;
 			// 
+			// stepsPnl
+			// 
+			this.stepsPnl.AutoScroll = true;
+			this.stepsPnl.BackColor = System.Drawing.SystemColors.ControlLight;
+			this.stepsPnl.Dock = System.Windows.Forms.DockStyle.Left;
+			this.stepsPnl.Name = "stepsPnl";
+			this.stepsPnl.Size = new System.Drawing.Size(170, 460);
+			this.stepsPnl.TabIndex = 2;
+			// 
 			// buttonPnl
 			// 
 			this.buttonPnl.Controls.Add(this.backBtn);
@@ -157,8 +175,10 @@
 			// ArchiveWizardForm
 			// 
 			this.CancelButton = this.cancelBtn;
-			this.ClientSize = new System.Drawing.Size(720, 560);
+			// The steps panel takes 170 of the width, so the pages keep the 720 they had.
+			this.ClientSize = new System.Drawing.Size(890, 560);
 			this.Controls.Add(this.contentPnl);
+			this.Controls.Add(this.stepsPnl);
 			this.Controls.Add(this.buttonPnl);
 			this.Controls.Add(this.headerPnl);
 			this.MaximizeBox = false;
@@ -318,6 +338,7 @@
 			_current = index;
 			UIElementsBase page = _pages[index];
 			titleLbl.Text = _titles[index];
+			UpdateSteps();
 
 			// On the finish page Next reads FINISH and Back and Cancel are off; GoForwards then
 			// closes the form with OK.
@@ -332,6 +353,46 @@
 			descriptionLbl.Text = page.Description;
 		}
 
+		/// <summary>
+		/// Lists every page's title in the steps panel, numbered in page order, with the current
+		/// page in bold and the pages after it greyed.
+		/// </summary>
+		private void UpdateSteps()
+		{
+			stepsPnl.SuspendLayout();
+			// Building a data type's pages can change how many there are, so the labels are made
+			// again to match; with the same count only their text and look change below.
+			if (_stepLabels.Count != _pages.Count)
+			{
+				foreach (Label oldLabel in _stepLabels)
+				{
+					stepsPnl.Controls.Remove(oldLabel);
+					oldLabel.Dispose();
+				}
+				_stepLabels.Clear();
+				for (int i = 0; i < _pages.Count; i++)
+				{
+					Label newLabel = new Label();
+					newLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+					newLabel.AutoEllipsis = true;
+					newLabel.Location = new Point(8, 12 + i * 24);
+					newLabel.Name = "stepLbl" + i;
+					newLabel.Size = new Size(stepsPnl.ClientSize.Width - 16, 20);
+					stepsPnl.Controls.Add(newLabel);
+					_stepLabels.Add(newLabel);
+				}
+			}
+			for (int i = 0; i < _stepLabels.Count; i++)
+			{
+				Label stepLabel = _stepLabels[i];
+				stepLabel.Text = string.Format("{0}. {1}", i + 1, _titles[i]);
+				stepLabel.Font = i == _current ? _currentStepFont : stepsPnl.Font;
+				stepLabel.ForeColor = i > _current ? SystemColors.GrayText : SystemColors.ControlText;
+			}
+			stepsPnl.ResumeLayout();
+			stepsPnl.ScrollControlIntoView(_stepLabels[_current]);
+		}
+
 		private void GoForwards()
 		{
 			UIElementsBase page = _pages[_current];
@@ -411,6 +472,8 @@
 				{
 					_workingSet.Dispose();
 				}
+				// The step labels go with stepsPnl; only the shared bold font is the form's own.
+				_currentStepFont.Dispose();
 			}
 			base.Dispose(disposing);
 		}
